When two hits in a row show the same damage value, the damage number disappears too early. The first hit's timer ends and clears the text even though the second hit has only just put it up. Only the most recent hit should clear the damage text, so every hit stays on screen for the full 1.5 seconds, whether or not its value matches the one before.

The coroutine behind DisplayHitDamage writes the formatted damage into damageText and waits the given number of seconds. It then clears the text only if the text still equals the string it wrote. The idea is that a newer hit with a different number should not be wiped by an older timer. The check compares content, not ownership, and that is the flaw. If two hits format to the same string, say two non-crit hits of 4 damage that both become "4.00", the first coroutine cannot tell its own text from the second hit's. It clears the label when its own timer ends.

Take DisplayHitDamage(4, 1) at time 0 and DisplayHitDamage(4, 1) again at time 1.0, with the 1.5 second duration the public overload passes. With the current code the first coroutine wakes at 1.5, finds "4.00", and clears it. The second hit was therefore visible for only half a second. When the second coroutine wakes at 2.5 the text is already empty, so its check fails and it does nothing. With a per-hit sequence number, the first coroutine sees that a newer hit exists and leaves the label alone. The second clears it at 2.5, a full 1.5 seconds after it appeared.

The fix I want is to make ownership explicit. Each call to the coroutine takes the next value of a private counter before touching the label. After the wait it clears the text only if its value is still the latest. One alternative is to keep a handle to the running coroutine and stop the previous one whenever a new hit arrives. That also works, but it needs more bookkeeping in the public DisplayHitDamage method and a null check on the stored handle. A counter stays inside the coroutine and leaves the public entry point untouched. Another alternative is to also compare font size or colour. That only narrows the collision: two identical crits would still clash.

The cases that already worked stay the same. For DisplayHitDamage(4, 1) followed by DisplayHitDamage(9, 2), the older coroutine finds a newer hit and skips the clear, exactly as it did when "4.00" no longer matched "9.00". The "9.00" crit text is then cleared by its own coroutine. A single hit still clears itself after its wait. The counter wraps around after int.MaxValue in an unchecked context, but equality with the latest value still holds, so that is harmless. The comment above the clear currently describes the text-equality rule, so it has to be rewritten to describe the newest-hit rule instead.

A test should show two equal hits issued less than the duration apart, and assert that the label still shows the value after the first hit's wait has passed and is empty after the second hit's wait. The existing different-value case, 4 then 9, should keep passing unchanged.

@@ -19,6 +19,8 @@
   private Slider slider;
   private GameObject canvas;
   private Text damageText;
+  // Incremented for every hit shown, so a hit can tell whether a newer one has replaced its text.
+  private int hitDisplayCount = 0;
 	// Use this for initialization
 	private void Start () {
     canvas = Instantiate(canvasPrefab);
@@ -74,6 +76,9 @@
 	} // DisplayHitDamage()
 
   private IEnumerator DisplayHitDamage(float damage, float randomCritDamage, float seconds) {
+    // Remember which hit this is; comparing the text alone cannot tell two hits with the same
+    // damage value apart.
+    int hit = ++hitDisplayCount;
     string damageStr = damage.ToString("F2");
     // A multiplier above 1 counts as a critical hit and gets larger yellow text.
     if (randomCritDamage > 1) {
@@ -85,9 +90,9 @@
     }
     damageText.text = damageStr;
     yield return new WaitForSeconds(seconds);
-    // Only clears its own text; a newer hit that wrote different text within the 1.5 seconds stays
-    // on screen.
-    if (damageText.text == damageStr) {
+    // Only the most recent hit clears the text; any newer hit within the wait, even one showing the
+    // same value, stays on screen for its own full duration.
+    if (hit == hitDisplayCount) {
       damageText.text = string.Empty;
     }
   } // DisplayHitDamage()
